AssetItem squeezes every image into a 60x45 thumbnail without regard to its shape. Anything that is not 4:3 comes out distorted: a widescreen picture looks too tall and a portrait one looks flattened, so assets are hard to recognise.

Code that creates an AssetItem should be able to ask for a thumbnail that keeps the image's proportions. The bitmap should still measure 60x45, with the whole image centred and the unused area transparent. The choice should be readable from the item afterwards. Items created as they are today must keep the stretched thumbnail.

The thumbnail comes from a single expression, new Bitmap(imageContainer.Image, thumbnailWidth, thumbnailHeight). That constructor draws the source over the whole width and height it is given, and the two constants are 60 and 45. The source's own Width and Height are never consulted, so the result is correct only for an image that is already 4:3. Every other shape is scaled by a different factor on each axis.

A 1920x1080 image shows the effect. Today its width is divided by 32 and its height by 24, so it fills all 60x45 pixels and everything in it looks a third taller than it should. A 900x1200 portrait fares worse: its width is divided by 15 and its height by about 26.7. In a small preview the outline is a large part of what makes a picture recognisable, so this distortion matters.

I want this to be a choice and not a new default. The one-argument constructor takes only the asset, and whoever calls it gets a stretched thumbnail that fills the bitmap. Some layouts may rely on that full coverage, and I would have to check them before changing it. So the existing constructor keeps its signature and passes false to a second constructor that takes the extra flag. A separate overload also keeps the one-argument constructor in place for assemblies that are already compiled against it, which an optional parameter would not do.

The flag is fixed at construction, in a readonly field next to asset. A settable property looks convenient, but the finished bitmap is kept in the thumbnail field. Changing the mode later would then require disposing that bitmap and building another, possibly while a control is still painting the old one. A read-only KeepAspectRatio property is enough for code that wants to know which kind of thumbnail it holds.

There are two ways to keep the proportions: return a smaller bitmap, or keep 60x45 and leave margins. I choose margins. The constants describe one fixed size, and a list that shows these items probably lays them out on that assumption. If Thumbnail returned 60x34 for one item and 34x45 for the next, each consumer would have to do its own centring. Transparent margins let the background show through, so the item does not have to guess a colour.

For the geometry I take the smaller of 60 divided by the image width and 45 divided by the image height, and apply that one factor to both sides. The smaller factor guarantees that the whole image fits, whereas the larger one would crop it. The rounded size is then centred by halving what is left over. For 1920x1080 the factor is 0.03125, which gives 60 by 33.75, rounded to 60x34. The 11 spare rows split into 5 above and 6 below, because the integer division rounds down.

With the same steps, 900x1200 uses the factor 0.0375 and becomes 34x45, with 13 transparent columns on each side. An 800x600 image gets 0.075 on both axes and covers the full 60x45, so it has no margins in either mode. A 30x30 icon is enlarged to 45x45. I keep that enlargement because the current expression also scales small images up, and leaving them tiny would be a separate decision. The icon's 15 spare columns split into 7 on the left and 8 on the right.

Very elongated images need one precaution. A 6000x20 strip has the factor 0.01, so its height comes out as 0.2 and rounds to 0. Drawing into a rectangle of zero height would leave an empty thumbnail that looks like a loading failure. I therefore hold each side to at least 1 pixel, and the strip becomes a 60x1 line at row 22. That is slightly out of proportion, but it is visible.

The drawing itself stays close to what happens now. A 60x45 bitmap in Format32bppArgb is cleared to transparent, and the image is drawn into the computed rectangle. Passing a destination rectangle also means that the source's DPI setting does not affect the size. The new bitmap has its own pixels just as before, so disposing imageContainer straight after scaling remains safe. The Graphics object is disposed as soon as the drawing is finished. The check that imageContainer has an Image still guards both modes, so an asset without an image gets no thumbnail either way.

A test should use a fake asset with solid-colour images. With the flag set, a 1920x1080 source should give a 60x45 bitmap whose pixel at row 0 has alpha 0 and whose centre pixel has the source colour. A 900x1200 source should be transparent at column 0, and the 6000x20 strip should leave a mark at row 22. With the one-argument constructor, KeepAspectRatio should be false and the widescreen source should still put colour at the top centre. That last case protects existing callers.

@@ -14,6 +14,7 @@
     {
         //create a thumbnail that will be 60x45 pixels 
         private readonly IAsset asset;
+        private readonly bool keepAspectRatio;
         private const int thumbnailWidth = 60;
         private const int thumbnailHeight = 45;
         private Bitmap? thumbnail;
@@ -25,7 +26,8 @@
         public IAsset Asset => asset;
 
         /// <summary>
-        /// Gets the thumbnail.
+        /// Gets the thumbnail, which always measures 60x45 pixels, or null if the asset has no
+        /// image. <see cref="KeepAspectRatio"/> tells how an image of another shape is fitted.
         /// </summary>
         public Bitmap? Thumbnail
         {
@@ -46,8 +48,40 @@
                 // pixels at 60x45.
                 using var imageContainer = asset.GetImage();
                 if (imageContainer?.Image != null)
-                    thumbnail = new Bitmap(imageContainer.Image, thumbnailWidth, thumbnailHeight);
+                    thumbnail = keepAspectRatio
+                        ? CreateFittedThumbnail(imageContainer.Image)
+                        : new Bitmap(imageContainer.Image, thumbnailWidth, thumbnailHeight);
             }
+        }
+
+        /// <summary>
+        /// Draws the whole image centred on a transparent bitmap of the thumbnail size.
+        /// </summary>
+        private static Bitmap CreateFittedThumbnail(Image image)
+        {
+            var fitted = new Bitmap(thumbnailWidth, thumbnailHeight, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(fitted))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(image, GetFittedBounds(image.Width, image.Height));
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the largest centred area of the thumbnail that has the proportions of the image.
+        /// </summary>
+        private static Rectangle GetFittedBounds(int imageWidth, int imageHeight)
+        {
+            // The smaller factor makes sure that both sides fit.
+            var scale = Math.Min((double)thumbnailWidth / imageWidth, (double)thumbnailHeight / imageHeight);
+
+            // A very long and thin image would otherwise round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            return new Rectangle((thumbnailWidth - width) / 2, (thumbnailHeight - height) / 2, width, height);
         }
 
         /// <summary>
@@ -56,12 +90,29 @@
         public string DisplayName => asset != null ? asset.DisplayName : "Image item";
 
         /// <summary>
+        /// True if the thumbnail keeps the proportions of the image and has transparent margins,
+        /// false if the image is stretched over the whole thumbnail.
+        /// </summary>
+        public bool KeepAspectRatio => keepAspectRatio;
+
+        /// <summary>
         /// Instanties a new instance of the <see cref="AssetItem"/> class.
         /// </summary>
         /// <param name="asset"></param>
         public AssetItem(IAsset asset)
+            : this(asset, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="AssetItem"/> class.
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <param name="keepAspectRatio">True to keep the proportions of the image in the thumbnail.</param>
+        public AssetItem(IAsset asset, bool keepAspectRatio)
         {
             this.asset = asset;
+            this.keepAspectRatio = keepAspectRatio;
         }
 
         public void Dispose()
